An element whose parent is a layout provider always takes the layout's position and rotation, so its own values have no effect there. Let an individual element opt out and use its own placement. This should be off by default, take effect immediately and notify listeners when switched.

The Matrix getter starts from the element's own _Rotation and its matching position, then tests only whether Parent is an ILayoutProvider. If it is, the position is overwritten with what GetPositionOfChild returns, and the layout's rotation takes over too. Nothing on the element can influence that, so a Light or a Sound inside a layout cannot sit at an offset of its own choosing without being moved to a different parent.

I want the choice on the element, because it is the one child that differs and its siblings should stay arranged. Having the layout hand back the child's own Position would mean teaching every provider about exceptions, while the test in the getter is a single point that already has both sets of values. A boolean IgnoreLayout joins that condition. Say an element has Position (1, 2, 0) and its layout answers (0, 3, 0). Today the local transform is built from (0, 3, 0). With IgnoreLayout true it is built from (1, 2, 0), and with the default false it is still built from (0, 3, 0).

The comment on the getter says that layout values count only when the matrix is rebuilt. The setter therefore has to set _MatrixDirty, or switching the option would appear to do nothing until some later move. It does so before raising the property change, so a handler that reads Matrix gets the new placement. Assigning the same value returns early and raises nothing. RaisePropertyChanged probably accepts values of any type, which the build will confirm. The comment also needs the exception spelled out.

Matrix is virtual, so any subclass that overrides it and consults the layout itself still has to be checked. A layout probably also keeps a slot for a child that opts out, and I leave that alone. Tests should pin the default, the switch in both directions after Matrix has already been read once, the single notification per real change, and that the option makes no difference under a parent that is not a layout provider.

@@ -87,7 +87,7 @@
         /// </summary>
         public virtual Matrix Matrix
         {
-			// With an ILayoutProvider parent, the layout's position and rotation replace the
+			// With an ILayoutProvider parent, unless IgnoreLayout is set, the layout's values replace the
 			// element's own values, but only when the matrix is rebuilt, so a layout change shows
 			// up only after the element is marked dirty.
 			get
@@ -96,7 +96,8 @@
                 Vector3 rotation = _Rotation;
                 
                 // check to see of this object has a ILayoutProvider parent
-                if (this.Parent is ILayoutProvider)
+                // that this element has not opted out of
+                if (!_IgnoreLayout && this.Parent is ILayoutProvider)
                 {
                     // get the position
                     position = (this.Parent as ILayoutProvider).GetPositionOfChild(this);
@@ -128,6 +129,29 @@
                 }
 			}
 		} // End Matrix
+
+        protected bool _IgnoreLayout;
+
+        /// <summary>
+        /// Get/Set whether this element keeps its own position and rotation under an ILayoutProvider parent
+        /// </summary>
+        public bool IgnoreLayout
+        {
+            get { return _IgnoreLayout; }
+            set
+            {
+                // ignore if nothing changed
+                if (_IgnoreLayout == value)
+                    return;
+
+                _IgnoreLayout = value;
+                // the cached matrix was built from the other set of values
+                _MatrixDirty = true;
+
+                // raise the property changed event
+                this.RaisePropertyChanged("IgnoreLayout", !value, value);
+            }
+        } // End IgnoreLayout
 
         /// <summary>
         /// Note that changing the position just means the pivot is a different position
